BarcodeField can export more barcode settings than it lets callers read. The height, width, barcode type, version and code word column and row counts are copied into the exported barcode data, but code holding the field has no property for any of them. To learn the version, for example, a caller has to run an export and pick the value out of the result. Please make these six settings readable directly on the field. A setting that is not stored must be distinguishable from one stored as zero, and exported values must stay as they are.

CreateBarcodeData handles the dictionary's entries in two ways. ECC is copied with data.ECC = ECC, so a public property does the reading. The height, width, type, version, column and row entries are read on the spot: each tests its key, converts the value into a local and assigns the result if the local is not null. The comment above them says outright that these entries have no getters.

That is the whole cause of the gap. The code for reading the six values exists, but it sits inside a private method whose only product is an snp. A caller who holds a BarcodeField can ask for ECC, but not for the version or the code word counts stored in the same dictionary. An export is a roundabout way to read one number, and it builds every other value as well.

The natural answer is six read-only properties on the field, with the export using them as it already uses ECC. I could add the properties and leave the export's own reads alone, which would touch fewer lines. But then the rule for when a value counts as missing would exist twice, and a later correction could reach one copy and miss the other. The comment about missing getters would also be false, so that block needs attention in any case.

The return type needs the most thought. Falling back to 0 would be simple for callers, but a version of 0 and an absent version would look the same. The export makes that distinction today, because it assigns nothing when the key is missing. I therefore return double? for the five numbers and a string that may be null for the type. I choose double rather than int because a height or width can plausibly be fractional, and rounding would make the property disagree with the export.

The five numeric entries differ only in their key, so one private helper, GetBarcodeNumber, can serve them all. It validates the field, fetches the nested dictionary, tests the key, converts the entry with the same call the export uses now, and returns either the number or null. Each property is then a single return statement with its key. The type is the only name entry, converted through GetChildren2, so its getter holds that logic itself and no second helper is needed.

Validation should match the rest of the class. The header comment says that each public getter calls ValidateBarcodeField first, so a missing barcode entry surfaces as a FormatException. The new properties follow that rule, the numeric ones through the helper. This gives callers two distinct outcomes: an exception means that the field has no barcode dictionary entry at all, and null means that the entry is there but this particular setting is not usable.

There is a case between those two. GetBarcodeDictionary returns whatever GetCollection gives, and that result could be null if the entry holds something other than a dictionary. The helper and the type getter test for this and return null, since a setting that cannot be looked up is simply not available. Without the test, the key lookup would fail with a null reference, which tells the caller nothing about the field.

Naming takes some care. BarcodeType, Version, NCodeWordCol and NCodeWordRow can keep the names used on the exported data, so the two are easy to match up. Height and Width are different: a form field that occupies a rectangle on a page probably inherits members with those names. Declaring them again here would hide the inherited ones and silently change what existing code reads. BarcodeHeight and BarcodeWidth avoid that and also say which size is meant.

Take a barcode dictionary with a height of 2.5 and a version of 7, but no width. Under the present lines the export sets data.Height to 2.5 and data.Version to 7 and skips the width, and the field itself offers no property for any of the three. Under the new lines BarcodeHeight returns 2.5, Version returns 7 and BarcodeWidth returns null. The export still sets 2.5 and 7, and still skips the width because its key test fails.

Now suppose the version key is present but holds a value that does not convert to a number. Today the local version is null and data.Version is never assigned. With the property in place, Version returns null and the export assigns that null. For a nullable property the two come to the same thing, provided that snp starts out with these values unset and its setters do nothing more than store. That is probably so, but it should be checked on snp, because it is the one place where the export takes a slightly different step.

I keep the key tests in the export even though the properties make the same test. With them, the six entries have the same shape as the ECC entry directly above, and an absent key still leads to no assignment at all. The price is that each property validates the field and fetches the dictionary again during an export. These are a few dictionary lookups for each barcode field, and the ECC line already goes through a property in the same way.

I leave the new properties read-only. A setter would raise questions that the request does not ask: whether to create the nested dictionary when it is missing, and whether the field's appearance should be redrawn after the change. None of that is needed to make the values readable, and setters can be added later without breaking anyone who uses the getters.

Nothing changes for existing callers. The rest of the program creates the field through its two-argument constructors, and those are not involved here. No stored key is renamed and no value is written differently, so saved documents and exported data keep their format. The comment above the export block has to describe the new arrangement, and the header comment should mention that these getters return null, because a reader would otherwise expect only the exception.

A test should build a field whose barcode dictionary holds all six entries and check that each property equals the matching value on the exported data. A second test should leave all six out and expect null from every property, and a third should store a version of 0 and expect 0, which pins the distinction the task asks for. It is also worth storing a name under a numeric key and expecting null both from the property and in the export. Finally, a field without the barcode entry should throw FormatException from one numeric property and from BarcodeType, since these two validate in separate places.

@@ -2,7 +2,9 @@
  * Exposes barcode settings stored in a nested dictionary under one key of the field's hctu()
  * object, and moves them to and from ExportedField data. Each public getter calls
  * ValidateBarcodeField before reading through GetBarcodeDictionary, so a missing entry surfaces as
- * a FormatException. SerializeField builds an snp from the entries present, and DeserializeField
+ * a FormatException. The getters for the height, width, type, version and code word entries return
+ * null when the nested dictionary holds no usable value for them.
+ * SerializeField builds an snp from the entries present, and DeserializeField
  * writes an snp back, creating the nested dictionary when needed, so present entries survive an
  * export followed by an import. RefreshAppearance redraws the field's appearance after the base
  * text-box appearance is built.
@@ -38,6 +40,22 @@
 			return hctu()[StringTable2.GetString2(-1500113063)].GetCollection();
 		}
 
+		/// <summary>
+		/// Returns null when the entry is absent or does not convert to a number, so that callers
+		/// can tell a missing value from a stored zero.
+		/// </summary>
+		private double? GetBarcodeNumber(string key)
+		{
+			ValidateBarcodeField();
+			IObjectDictionary dictionary = GetBarcodeDictionary();
+			if (dictionary == null || !dictionary.__n3b2ca6e350c2d64c9ff84e18(key))
+			{
+				return null;
+			}
+			IntegerValue2 number = dictionary[key].__nd499ca1fdf4ddedc001debff();
+			return number == null ? (double?)null : number.__na3203aad24dea82351963274();
+		}
+
 		public int Resolution
 		{
 			get
@@ -69,6 +87,21 @@
 			}
 		}
 
+		public string BarcodeType
+		{
+			get
+			{
+				ValidateBarcodeField();
+				IObjectDictionary dictionary = GetBarcodeDictionary();
+				if (dictionary == null || !dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499676679)))
+				{
+					return null;
+				}
+				INamedValue barcodeType = dictionary[StringTable2.GetString2(-1499676679)].GetChildren2();
+				return barcodeType == null ? null : barcodeType.__n9cab0507b7cbfa02de89d429();
+			}
+		}
+
 		public int XSymWidth
 		{
 			get
@@ -89,12 +122,52 @@
 			}
 		}
 
+		public double? BarcodeHeight
+		{
+			get
+			{
+				return GetBarcodeNumber(StringTable2.GetString2(-1499684611));
+			}
+		}
+
+		public double? BarcodeWidth
+		{
+			get
+			{
+				return GetBarcodeNumber(StringTable2.GetString2(-1499676771));
+			}
+		}
+
 		public int ECC
 		{
 			get
 			{
 				ValidateBarcodeField();
 				return DoubleComparer.bfct(GetBarcodeDictionary(), StringTable2.GetString2(-1499988325), 0);
+			}
+		}
+
+		public double? Version
+		{
+			get
+			{
+				return GetBarcodeNumber(StringTable2.GetString2(-1500185469));
+			}
+		}
+
+		public double? NCodeWordCol
+		{
+			get
+			{
+				return GetBarcodeNumber(StringTable2.GetString2(-1499988319));
+			}
+		}
+
+		public double? NCodeWordRow
+		{
+			get
+			{
+				return GetBarcodeNumber(StringTable2.GetString2(-1499988398));
 			}
 		}
 
@@ -183,55 +256,31 @@
 			{
 				data.ECC = ECC;
 			}
-			// These entries have no getters and are read straight from the dictionary; when the
-			// conversion returns null, the matching property stays unset.
+			// The getters below return null when the entry does not convert, which leaves the
+			// matching property unset.
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499684611)))
 			{
-				IntegerValue2 height = dictionary[StringTable2.GetString2(-1499684611)].__nd499ca1fdf4ddedc001debff();
-				if (height != null)
-				{
-					data.Height = height.__na3203aad24dea82351963274();
-				}
+				data.Height = BarcodeHeight;
 			}
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499676771)))
 			{
-				IntegerValue2 width = dictionary[StringTable2.GetString2(-1499676771)].__nd499ca1fdf4ddedc001debff();
-				if (width != null)
-				{
-					data.Width = width.__na3203aad24dea82351963274();
-				}
+				data.Width = BarcodeWidth;
 			}
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499676679)))
 			{
-				INamedValue barcodeType = dictionary[StringTable2.GetString2(-1499676679)].GetChildren2();
-				if (barcodeType != null)
-				{
-					data.BarcodeType = barcodeType.__n9cab0507b7cbfa02de89d429();
-				}
+				data.BarcodeType = BarcodeType;
 			}
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1500185469)))
 			{
-				IntegerValue2 version = dictionary[StringTable2.GetString2(-1500185469)].__nd499ca1fdf4ddedc001debff();
-				if (version != null)
-				{
-					data.Version = version.__na3203aad24dea82351963274();
-				}
+				data.Version = Version;
 			}
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499988319)))
 			{
-				IntegerValue2 columns = dictionary[StringTable2.GetString2(-1499988319)].__nd499ca1fdf4ddedc001debff();
-				if (columns != null)
-				{
-					data.NCodeWordCol = columns.__na3203aad24dea82351963274();
-				}
+				data.NCodeWordCol = NCodeWordCol;
 			}
 			if (dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499988398)))
 			{
-				IntegerValue2 rows = dictionary[StringTable2.GetString2(-1499988398)].__nd499ca1fdf4ddedc001debff();
-				if (rows != null)
-				{
-					data.NCodeWordRow = rows.__na3203aad24dea82351963274();
-				}
+				data.NCodeWordRow = NCodeWordRow;
 			}
 			return data;
 		}
